Pressing Continue when no player location was ever saved, or when the saved one matches none of the scenes the game knows, leaves the player stranded. The save list is switched off, the fades play, no scene loads, and the list never comes back. Nothing explains what happened.

In that case the player should end up back on a working continue screen, with a short message saying the saved location could not be found. The message should disappear when Continue is pressed again. A warning naming the bad value should reach the Unity console. Recognised locations must keep loading as they do now.

Loadinggame commits itself before it knows whether it has anywhere to go. It deactivates the object called Scroll View, enables the panel and waits for the cover to fade, and only later compares the playerLocation string with a chain of known names. The chain ends at EarthFarm with no final else, so a value that matches nothing falls out of the bottom. The coroutine then runs the second FadeIn and disables the panel as if a load were on its way.

Take a fresh PlayerPrefs with no playerLocation key. GetString returns an empty string, every Equals is false, and LoadScene is never called. The fades finish, the panel goes away, and the scroll view stays inactive because only a new copy of the scene would bring it back. The value "a2" ends the same way, since the comparison is case-sensitive and only "A2" is a known name. With the new else, both values request the ContinueGame scene, and the player gets a fresh screen with a message on it. "A2" still loads "A2@TeleportTarget", because an else at the end of the chain is never reached by a value that matched.

The tidiest place to refuse would be before anything is hidden, but I don't want that here. The list of valid names lives only in the if chain, so an early check would need a second copy of it, and the two would drift apart the first time someone adds a location. Rewriting the whole chain into a lookup would solve that, but it is a much larger change than this gap deserves. There is also the order to respect: LoadPlayerData runs before the location is read, and I would have to check that it never writes that key before moving the read ahead of it.

Once the failure is found after the first fade, there are two ways to recover. I could keep a reference to the scroll view, reactivate it and try to undo the cover. That depends on what state FadeIn leaves the cover in, which is probably opaque, and on there being a matching way to clear it. Loading the scene again avoids both questions, because everything returns to the state it was authored in. The program already treats this as a normal operation: MyButton starts ReloadContinueScene on this component. I make the load request directly in the else rather than starting that coroutine, since the fade and panel cleanup after the chain already follow and nesting would run them twice.

Sending the player to Spaceship_Interior as a default is tempting, as it is the first branch in the chain and would at least get them into the game. I decide against it. An empty location may well mean there is no real save behind the button, and quietly dropping someone into a scene with whatever data was loaded hides the problem instead of reporting it. For the same reason GameManager.willSpawn is not set in the new branch: the player isn't being placed anywhere, so the flag keeps whatever value it had.

A reload on its own would look like the button did nothing, so the screen has to say why it came back. The component that detects the problem probably does not survive the load, so an instance field can't carry the news across. A private static bool can. The branch sets it just before requesting the scene, and Start on the new instance reads it, clears it and shows the message. Clearing it straight away matters, because otherwise any later visit to this screen, including the reload MyButton asks for, would repeat an old complaint.

For the display I reuse loadingText, which is already a serialized field and which Awake hides. Start runs after Awake, so enabling the text there is not undone. One thing still has to be checked in the scene: if that text sits under the panel canvas and the panel starts disabled, the message won't be visible, although the recovery itself still works. Loadinggame turns the text off as its first step so that a retry doesn't keep the old message up while the cover fades. The ways out to the menu or a new game don't need the same step, as the text goes with the scene.

The console warning includes the raw value in quotes. That way a missing key shows up as an empty pair of quotes and a misspelled or renamed scene shows its exact text. The player's message stays general, because a scene name would mean nothing to them.

Some comments have to move with the behaviour. The one above the chain says that no scene is loaded when the key was never saved, and the one in the first branch says willSpawn is true whenever this coroutine requested a load. Both become false once the fallback requests ContinueGame without touching the flag. The file header should mention the fallback too.

A test should delete the key, run the continue coroutine and check that ContinueGame is requested and willSpawn is unchanged, then repeat with "a2". It should check that a new instance shows the message after Start and that the one after it does not. A known value such as "A2" should still request "A2@TeleportTarget", set willSpawn and leave no message waiting.

@@ -3,9 +3,10 @@
  * public button handler starts a coroutine with the same pattern: show the panel, run the cover's
  * FadeIn, ask the Pixel Crushers save system to load a scene, run FadeIn again, then hide the
  * panel and reset the Loader slider. Continuing a game first loads player data, then picks the
- * target scene and spawnpoint from the location saved in PlayerPrefs. Other handlers go to the
- * menu, a new game, or reload this scene. Awake hides the loading text and stores the persistent
- * data path in a static field other classes can read.
+ * target scene and spawnpoint from the location saved in PlayerPrefs. If that location is missing
+ * or unknown, this scene is loaded again and Start shows a message in the loading text. Other
+ * handlers go to the menu, a new game, or reload this scene. Awake hides the loading text and
+ * stores the persistent data path in a static field other classes can read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +35,26 @@
     [SerializeField] TextMeshProUGUI loadingText = null;
     [SerializeField] private Slider sliderBar = null;
 
+    /// <summary>
+    /// Shown on this screen after a continue attempt found no scene for the saved location.
+    /// </summary>
+    private const string LocationNotFoundMessage = "Your saved location could not be found.";
+    /// <summary>
+    /// Set when continuing fails because the saved location is missing or unknown. It is static so
+    /// that it outlives the reload of this scene; Start reads it once and clears it.
+    /// </summary>
+    private static bool locationNotFound = false;
+
     // Start is called before the first frame update
     private void Start()
     {
+        // Awake has already hidden the text by now, so enabling it here is not undone.
+        if (locationNotFound)
+        {
+            locationNotFound = false;
+            loadingText.text = LocationNotFoundMessage;
+            loadingText.enabled = true;
+        }
     }
     /// <summary>
     /// Button entry point for continuing; the work runs as a coroutine because each fade has to be
@@ -47,6 +65,8 @@
     }
     System.Collections.IEnumerator Loadinggame()
     {
+        // A message left by an earlier failed attempt must not stay up during this one.
+        loadingText.enabled = false;
         // GameObject.Find only returns active objects, so this relies on the scroll view still
         // being active when the button is pressed.
         GameObject.Find("Scroll View").SetActive(false);
@@ -58,13 +78,13 @@
         // Each branch compares the saved location with an exact, case-sensitive name and loads
         // "scene@spawnpoint", where the part after @ names the spawnpoint the save system places
         // the player at. For example "A2" loads scene A2 at TeleportTarget. If the key was never
-        // saved, GetString returns an empty string, no branch matches, no scene is loaded and
-        // willSpawn is left unchanged, but the fades still run and the panel is still hidden.
+        // saved, GetString returns an empty string and no name matches; that case and any unknown
+        // name end in the last else, which returns to this screen and leaves willSpawn unchanged.
         if (PlayerPrefs.GetString("playerLocation").Equals("Spaceship_Interior"))
         {
             PixelCrushers.SaveSystem.LoadScene("Spaceship_Interior@SpawnMorning");
-            // Every matching branch sets this flag, so it is true whenever this coroutine
-            // requested a scene load.
+            // Every branch that matches a location sets this flag, so it is true whenever this
+            // coroutine requested a scene to place the player in.
             GameManager.willSpawn = true;
         }
         else if (PlayerPrefs.GetString("playerLocation").Equals("02FarmingArea"))
@@ -233,6 +253,15 @@
         {
             PixelCrushers.SaveSystem.LoadScene("EarthFarm@Teleport");
             GameManager.willSpawn = true;
+        }
+        else
+        {
+            // The scroll view is already inactive and the cover has already faded, so this screen
+            // is loaded afresh instead of being put back together piece by piece. willSpawn is
+            // not set because the player is not being placed anywhere.
+            Debug.LogWarning("Cannot continue, unknown playerLocation \"" + PlayerPrefs.GetString("playerLocation") + "\"");
+            locationNotFound = true;
+            PixelCrushers.SaveSystem.LoadScene("ContinueGame");
         }
         // Reached whether or not a branch matched; the panel is hidden and the slider zeroed so
         // the next transition starts from an empty bar.
